The main window tests can be fooled by a trigger that raises the wrong event. The playback theory listens only to the event each command is supposed to raise, so a command that also fires another playback event still passes. The home card test checks the open and close lists only after both triggers have run, so it cannot tell whether opening raised the close event. The tab switch test has the same gap between its two steps. Each trigger should be checked on its own: the event it owns must be heard, and the others must stay silent.

The file promises that each test compares everything heard with an exact list. That holds for the single list each test attaches, but the lists are too narrow to catch a trigger that reaches the wrong event. That is the weakness I want to close.

In the playback theory, `Listen(ModuleDef.ControllerModule, eventName)` attaches one list, and only to the event named in the row. The command runs, and `Assert.Equal(new[] { payload }, heard)` checks that list. Nothing watches the other four playback events that appear in the rows: "OnPlay", "OnPause", "OnStop", "OnSetPlaySpeed" and "OnToBookmarkLine". Take the row for `StopCommand` with a null parameter. Today the test expects the OnStop list to end up as `[null]`. It would still pass if the stop command also raised OnPause, or raised OnPlay with 0d, because no list is attached to those events. A mixed-up wiring in the view model, with stop calling the pause path as well, goes unnoticed.

The home card test has a similar gap, but in time rather than breadth. It attaches to both the open and close flags of the document module, which is good. Then it runs the home page's `OpenFileCommand` and the tab header's `CloseCommand` one after the other, and only then asserts that each list holds the item once. Suppose `OpenFileCommand` raised both the open and the close event, and `CloseCommand` raised nothing. At the end `opened` is `[item]` and `closed` is `[item]`, and the test passes. The final state cannot tell which trigger produced which entry.

The tab switch test has the same shape on a smaller scale. It executes "1", then "home", and checks `selected` once at the end. Its comment says "home" raises no switch. Checking after each step states that directly: after "1" the list is `[1]`, and after "home" it is still `[1]`.

For the theory, I want every row to listen to all five playback events, not only its own. I will put the five names in one static array on the class. I will also add a small helper that calls the existing `Listen` for each name and returns a dictionary keyed by event name. The theory then asserts the exact payload list for `eventName`, as it does now, and `Assert.Empty` for every other name in the array. I keep `Listen` unchanged and build on it, so the home card test and anything else using it behave as before.

I considered two alternatives. One was a single shared list for all controller events with a combined check, but that loses which event carried which payload. The other was to add an extra InlineData column naming the forbidden events per row. That repeats the same five names in every row and drifts as soon as a command is added. A single array, with "everything except the expected one must be empty", says the rule once.

One edge case is a row whose `eventName` is not in the array. The dictionary lookup would then throw `KeyNotFoundException`, which is an unhelpful failure. So I assert `Assert.Contains(eventName, PlaybackEvents)` first, before the command runs. A future row that names a new event then fails with a clear message until the array is extended.

The payload check itself does not change. `heard[eventName]` is the same `List<object>` that `Listen` returned before, so boxed values still compare by value. The existing comment about 2 arriving as an int and 0.1 as a double stays true and stays next to that assertion.

For the home card test, I move the first pair of assertions between the two triggers. After `OpenFileCommand.Execute(item)`, `opened` must equal `[item]` and `closed` must be empty. After `CloseCommand.Execute()`, `opened` must still equal `[item]` and `closed` must equal `[item]`. The final assertions are the same as today, so nothing is loosened. The intermediate ones add attribution. In the broken wiring described above, the new `Assert.Empty(closed)` fails right after opening, where `closed` already holds `[item]`. The comment that the file is never created and that both triggers only raise events with the item still holds, and I keep it above the open step.

The header comment at the top of the file describes `Listen` as the way each test compares everything heard with an exact list. With this change, that comment should also say that tests listen to every event a trigger could wrongly reach and check after each trigger. Otherwise it undersells what the tests now guarantee. The theory's summary also gains a sentence saying the other playback events must stay silent, so the doc matches the loop.

Listener cleanup is a fair question, since the theory now attaches five listeners instead of one. Listeners on module events were never removed explicitly. `Dispose` calls `ModuleManager.Instance.Release()`, and the modules are registered fresh in the constructor, so the extra listeners probably go away with the released modules just as the single one does today. The language test is already careful with its global listener and needs nothing here. The language switch itself is outside this work; its assertions already pin down both the culture and the single announcement.

@@ -2,7 +2,9 @@
  * Checks that MainWindowViewModel's commands, the home page's open and a tab header's close raise
  * the expected module events. DocumentModule and ControllerModule are registered per test and
  * released in Dispose. Listen attaches a list to a module event by name and returns it, so each
- * test compares everything heard with an exact list. Tab switching and the language switch are
+ * test compares everything heard with an exact list. Tests listen to every event a trigger could
+ * wrongly reach and check after each trigger, so an event raised by the wrong command or at the
+ * wrong step fails instead of hiding in a final total. Tab switching and the language switch are
  * checked through the view model's own event and the global one.
  */
 using System;
@@ -42,9 +44,27 @@
         }
 
         /// <summary>
+        /// The controller module's playback events that the view model's commands raise.
+        /// </summary>
+        private static readonly string[] PlaybackEvents =
+        {
+            "OnPlay", "OnPause", "OnStop", "OnSetPlaySpeed", "OnToBookmarkLine",
+        };
+
+        private static Dictionary<string, List<object>> ListenAll(string module, IEnumerable<string> names)
+        {
+            var heard = new Dictionary<string, List<object>>();
+            foreach (var name in names)
+            {
+                heard[name] = Listen(module, name);
+            }
+            return heard;
+        }
+
+        /// <summary>
         /// Each row gives the command, the string the view passes, the event and the expected
         /// payload. Play sends 0d, pause and stop send null, "0.1" arrives as the double 0.1, and
-        /// "2" as the int 2.
+        /// "2" as the int 2. Every other playback event must stay silent.
         /// </summary>
         [Theory]
         [InlineData(nameof(MainWindowViewModel.PlayCommand), null, "OnPlay", 0d)]
@@ -54,12 +74,21 @@
         [InlineData(nameof(MainWindowViewModel.ToBookmarkLineCommand), "2", "OnToBookmarkLine", 2)]
         public void PlaybackCommandReachesTheControllerModuleEvent(string command, string parameter, string eventName, object payload)
         {
-            var heard = Listen(ModuleDef.ControllerModule, eventName);
+            Assert.Contains(eventName, PlaybackEvents);
+            var heard = ListenAll(ModuleDef.ControllerModule, PlaybackEvents);
 
             ((ICommand)typeof(MainWindowViewModel).GetProperty(command).GetValue(viewModel)).Execute(parameter);
 
             // Boxed payloads compare by value, so 2 must arrive as an int and 0.1 as a double.
-            Assert.Equal(new[] { payload }, heard);
+            Assert.Equal(new[] { payload }, heard[eventName]);
+            // A command that also raises another playback event fails here.
+            foreach (var other in PlaybackEvents)
+            {
+                if (other != eventName)
+                {
+                    Assert.Empty(heard[other]);
+                }
+            }
         }
 
         [Fact]
@@ -69,9 +98,10 @@
             viewModel.OnSwicthTabItemEvent += selected.Add;
 
             viewModel.SwitchTabItemCommand.Execute("1");
-            // "home" is not an index, so no switch is raised for it.
+            Assert.Equal(new[] { 1 }, selected);
+
+            // "home" is not an index, so no switch is raised for it and the list stays as it was.
             viewModel.SwitchTabItemCommand.Execute("home");
-
             Assert.Equal(new[] { 1 }, selected);
         }
 
@@ -108,8 +138,14 @@
 
             // The file is never created; opening and closing only raise the events with the item.
             new HomePageViewModel().OpenFileCommand.Execute(item);
+
+            // Opening alone raises the open event and nothing on close.
+            Assert.Equal(new object[] { item }, opened);
+            Assert.Empty(closed);
+
             new TabItemHeaderComponentViewModel(item).CloseCommand.Execute();
 
+            // Closing adds the close event and leaves the open event as it was.
             Assert.Equal(new object[] { item }, opened);
             Assert.Equal(new object[] { item }, closed);
         }
